Several menu tests can pass without proving what their comments claim. The tank check looks only at the first tank of each side, although the comment promises all 14 tanks and a fixed step per upgrade. The EXIT/Escape test would also pass if PLAY simply never worked. After BACK, the campaign test only checks that level select is gone, not that campaign select is showing. Level locking is checked at a single progress value. Each of these should be pinned down so that a broken menu or broken stat table makes a test fail.

These tests drive the game through Game.Start, Game.Do and Game.Run and read the rendered screen as text. In several places the assertions are weaker than the comments above them, so a regression in the menu or in Constants could slip through while the suite stays green. I want each test to check what its comment says, and no check may be loosened.

StartsOnTheMainMenu says Constants fills the stats of 14 tanks and that each stat grows by a fixed step per upgrade. It only compares reichTanks[0].hull, ussrTanks[0].gun and one price. If a later tank were left with a zero or half-filled table, or a single value were mistyped, nothing would notice. I will walk every entry of both reichTanks and ussrTanks, count them, and assert the total is 14. For each tank's hull and gun I will assert four entries and a constant positive step. The first tank's hull, 90, 117, 144, 171, gives a step of 27 three times and passes. A table such as 90, 117, 150, 171 gives steps 27, 33 and 21, and fails at the second difference.

I count with foreach instead of reading a Length or Count property, so the test does not depend on whether the two collections are arrays or lists. The per-stat check goes into a small private helper that takes IList<int>. The existing Assert.Equal against int[] shows hull and gun are int sequences, and both arrays and lists implement that interface. The helper needs the System.Collections.Generic import. Four entries is the length seen in both first-tank tables, and "grows" in the comment is why the step must be positive.

ExitAndEscapeEndTheProgram asserts that "click EXIT\nclick PLAY\n" never reaches "SELECT CAMPAIGHN", and the same for Escape. That is only meaningful if a plain PLAY click from a fresh run does reach campaign select. If PLAY broke, both DoesNotContain checks would pass and the test would wrongly report that EXIT and Escape work. I will add a control run of just "click PLAY\n" that must contain "SELECT CAMPAIGHN". It goes before the two existing checks, after Game.Prefs, and uses Game.Run exactly as they do.

In CampaignSelect, clicking BACK on level select is followed only by DoesNotContain "SELECT LEVEL". The main menu also lacks that text, so BACK jumping two screens back would pass. The Escape steps below it already check that one press lands on campaign select. BACK should be held to the same rule. I will keep the screen in the local variable, keep the existing DoesNotContain, and add Contains "SELECT CAMPAIGHN" plus Contains "texture: lockCampTex". The USSR lock texture is what the first PLAY in this test shows on campaign select, and ussrUnlock is never raised in this test. The next line clicks thirdReichTex again, which only works from campaign select, so it still reads correctly.

LevelSelect checks locking only with reichL at 3, where 15 - 3 = 12 locked buttons are expected. An off-by-one at the edges could stay hidden, for example locking level 1 when nothing has been reached, or never unlocking the last level. I will not change LevelSelect. It keeps the locked-click and the BATTLE check for level 3. Next to it I will add a theory over the reached level with rows 1, 3, 14 and 15. The expected locked counts follow the rule LevelSelect already states: 14, 12, 1 and 0.

For each row the theory seeds reichL, opens level select the same way LevelSelect does, and counts lockCeilTex. It asserts that the highest reached button carries its number as a label, in the same "button 3: 3 " form LevelSelect uses. With reached 1 that is "button 1: 1 ", and with 15 it is "button 15: 15 ". When anything is locked, it clicks a lock and checks that "SELECT LEVEL" is still shown. With 15 reached there is no lock to click, so that step is skipped. Finally it clicks the highest reached number and expects "BATTLE", which shows that the boundary level really opens the hangar.

One edge case needs care. Clicking a lock must happen before clicking the reached level, because the hangar replaces level select. I gate that click on the expected locked count being above zero, so the row with 15 reached does not click a texture that is not on screen. The theory sets its own prefs through Game.Start, like the other tests, so rows do not leak into each other. The assembly attribute already turns off parallel runs.

Other approaches are possible. I could turn LevelSelect itself into the theory, but its "button 3: 3 " and "click 3" checks would not hold when reichL is 1, so a separate theory keeps LevelSelect intact. I could also add more aspect-ratio rows to ScaleFollowsAspectRatio, but the banding behind those koef values cannot be read from the test, so new rows there would be guesses. For the same reason I leave ResetAllRestoresDefaults alone: the defaults of the USSR keys other than ussrUnlock are not stated anywhere in these lines.

No assertion is dropped or weakened. The existing values 90, 117, 144, 171; 30, 39, 48, 57; 120000; and the count of 12 are all kept. Every comment I add describes exactly the new check beside it, and the existing comments stay true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,33 @@
         Assert.Equal(new[] { 90, 117, 144, 171 }, Constants.reichTanks[0].hull);
         Assert.Equal(new[] { 30, 39, 48, 57 }, Constants.ussrTanks[0].gun);
         Assert.Equal(120000, Constants.ussrTanks[6].price);
+        // Every one of the 14 tanks gets its stats, not just the first of each side.
+        int tanks = 0;
+        foreach (var tank in Constants.reichTanks)
+        {
+            AssertFixedSteps(tank.hull);
+            AssertFixedSteps(tank.gun);
+            tanks++;
+        }
+        foreach (var tank in Constants.ussrTanks)
+        {
+            AssertFixedSteps(tank.hull);
+            AssertFixedSteps(tank.gun);
+            tanks++;
+        }
+        Assert.Equal(14, tanks);
+    }
+
+    // A stat has four upgrade levels, each larger than the one before by the same step.
+    private static void AssertFixedSteps(IList<int> stat)
+    {
+        Assert.Equal(4, stat.Count);
+        int step = stat[1] - stat[0];
+        Assert.True(step > 0);
+        for (int i = 2; i < stat.Count; i++)
+        {
+            Assert.Equal(step, stat[i] - stat[i - 1]);
+        }
     }
 
     // EXIT ends the program, and so does Escape on the main menu.
@@ -24,6 +52,9 @@
     public void ExitAndEscapeEndTheProgram()
     {
         Game.Prefs();
+        // Without EXIT the same PLAY click does reach campaign select, so the checks below
+        // cannot pass just because PLAY is broken.
+        Assert.Contains("SELECT CAMPAIGHN", Game.Run("click PLAY\n"));
         // If EXIT ended the program, the later PLAY click never reaches campaign select.
         Assert.DoesNotContain("SELECT CAMPAIGHN", Game.Run("click EXIT\nclick PLAY\n"));
         Assert.DoesNotContain("SELECT CAMPAIGHN", Game.Run("press Escape\nclick PLAY\n"));
@@ -57,7 +88,11 @@
         Assert.Contains("SELECT CAMPAIGHN", screen);
         Assert.DoesNotContain("SELECT LEVEL", screen);
         Assert.Contains("SELECT LEVEL", Game.Do("click thirdReichTex", "wait 1"));
-        Assert.DoesNotContain("SELECT LEVEL", Game.Do("click BACK", "wait 1"));
+        // BACK goes one screen back, to campaign select, not all the way to the main menu.
+        screen = Game.Do("click BACK", "wait 1");
+        Assert.DoesNotContain("SELECT LEVEL", screen);
+        Assert.Contains("SELECT CAMPAIGHN", screen);
+        Assert.Contains("texture: lockCampTex", screen);
         Assert.Contains("SELECT LEVEL", Game.Do("click thirdReichTex", "wait 1"));
         Assert.Contains("SELECT CAMPAIGHN", Game.Do("press Escape", "wait 1"));
         // The second Escape leaves campaign select for the main menu.
@@ -80,6 +115,27 @@
         Assert.Contains("BATTLE", Game.Do("click 3", "wait 1"));
     }
 
+    // Levels 1 to reichL are open and the rest of the 15 stay locked, at the edges too.
+    [Theory]
+    [InlineData(1, 14)]
+    [InlineData(3, 12)]
+    [InlineData(14, 1)]
+    [InlineData(15, 0)]
+    public void LockedLevelsFollowProgress(int reached, int locked)
+    {
+        Game.Start(("reichL", reached));
+        var screen = Game.Do("click PLAY", "click thirdReichTex", "wait 1");
+        Assert.Equal(locked, Game.Count(screen, "lockCeilTex"));
+        Assert.Contains($"button {reached}: {reached} ", screen);
+        if (locked > 0)
+        {
+            // A locked button does nothing, so the screen stays on level select.
+            Assert.Contains("SELECT LEVEL", Game.Do("click lockCeilTex", "wait 1"));
+        }
+        // The last level reached is open and leads to the hangar.
+        Assert.Contains("BATTLE", Game.Do($"click {reached}", "wait 1"));
+    }
+
     // Constants sets the GUI scale from the screen's aspect ratio, one branch per band.
     [Theory]
     [InlineData(2560, 1080, 1080f / 972)]
